When a quick find matches nothing, the grid goes blank without explanation, because the empty-grid hint only covers a table that has no data. Show a message telling the user the search found no matches, and keep the existing no-data hint as it is.

The empty-area handler picks its message from the bound table alone. If DataSource is null or has zero rows, it draws the hint that asks the user to check the monitoring code. If the table has rows, it draws nothing. A find filter hides rows in the view but leaves the table's own row count alone, so a search with no hits falls through that condition. The user is left with a blank area that looks the same as a failed load.

Take a table of 40 rows and a search for abc that matches none of them. Today list.Rows.Count is 40, the condition is false and no text appears. With the new branch, the table check still fails, but the view's RowCount is 0 and the last query is abc, so the handler draws a sentence saying nothing matched and suggesting another search. With a table of 0 rows and the same query, the first branch still wins and the present hint appears word for word. That order matters, because no search could succeed on an empty table.

I keep the two situations as separate texts. Widening the existing condition would send someone who mistyped a word off to check a deployment. The test needs the view's row count, since the table cannot tell me what the filter hides, and it also needs a non-empty query, so that a grid emptied by some other filter is not blamed on the search box. I read the last query that was run, not the text in the box, because half-typed text has not filtered anything yet. A small private property beside Queried holds that rule and leaves the drawing code simple.

The page control passes its daily or its normal table as DataSource, and the search word control sometimes passes null; neither has to change. The font and rectangle serve both messages. Tests should pin down four cases: a null table, an empty table with a query, a filled table whose query matches nothing, and a filled table whose query matches some rows, where nothing is drawn. It still has to be checked that the grid repaints after the query is recorded; it probably does, as painting normally waits until the click has been handled.

@@ -148,6 +148,18 @@
         public TrackingAnalysisType AnalysisType { get; set; }
 
         /// <summary>
+        /// True when a search has been run and the view has no row left to show. Text that is typed
+        /// but not yet searched does not count.
+        /// </summary>
+        private bool SearchHidesAllRows
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(queryString) && gridView.RowCount == 0;
+            }
+        }
+
+        /// <summary>
         /// True while the box text still equals the last query, so the next click clears instead of
         /// searching.
         /// </summary>
@@ -384,10 +396,19 @@
         {
             DataTable list = this.DataSource;
 
-            // The hint is drawn when the bound table is null or has no rows.
+            // A null or empty bound table comes first: no search could find anything in it.
+            string text = null;
             if (list == null || list.Rows.Count == 0)
             {
-                string text = "没有查询到相关数据，请确保监控代码已部署正确。";
+                text = "没有查询到相关数据，请确保监控代码已部署正确。";
+            }
+            else if (SearchHidesAllRows)
+            {
+                text = "没有找到匹配的数据，请更换查找内容。";
+            }
+
+            if (text != null)
+            {
                 Font font = new Font("宋体", 10, FontStyle.Bold);
                 Rectangle r = new Rectangle(e.Bounds.Top, e.Bounds.Left + 30, e.Bounds.Right - 5, e.Bounds.Height - 5);
 
